Cells in the totals strip and the proportional map are sized strictly by their share of documents. A state or class holding a handful of documents out of thousands ends up a fraction of a pixel wide or tall, so it can hardly be seen or clicked, although those rare cells are often the ones worth opening.

Callers should be able to set a `MinimumCellSize` in pixels on `MapObject` that non-empty cells in both views get, with the total size unchanged. It should take effect at the next layout. The default of 0 keeps today's layout, and the bar chart stays exactly to scale.

The totals strip multiplies each state's `Percent` by the height of the strip and stacks the results. The map does the same twice: a column's width is its `Percent` of the total width, and each cell in the column gets its own `Percent` of the column height. Nothing stands between the multiplication and the rectangle, so there is no lower bound on how thin a cell can become.

That is fine for balanced data and poor for the data this view is meant to explain. Take a strip 200 high over 1000 documents, split into states of 990, 8 and 2. The cells come out 198, 1.6 and 0.4 tall. The last two are slivers, and the smaller one may not cover a whole pixel. The mouse hit-test probably works from these same rectangles, so a cell that cannot be seen can hardly be picked either.

Zooming helps the map only in part. The zoom factors enlarge the whole layout, so a sliver grows at the same rate as everything else, and somebody has to know it is there before zooming towards it. The strip does not get even that, because the zoom factors are described as applying to the map and bar layouts only. A floor on the cell size addresses the actual problem, which is that small shares disappear.

The simplest idea is to clamp each product to the minimum where it is computed. I reject that because the offsets accumulate: every raised cell pushes the following ones further along, and the last cells run past the edge of the strip or the map. Whatever is given to small cells has to be taken from large ones, so the sizes must be decided for a whole row of cells together before any of them is placed.

So I want one private method that takes a list of cells and a length and returns a length per cell. The strip calls it for its states, and the map calls it once for the columns and once per column for the cells inside. The loops keep their shape and only read the next value where they used to multiply. With the minimum at 0 or below, the method returns `Percent` times the length, the very product used today, so existing callers get the same layout.

With a positive minimum, every non-empty cell starts out sharing the length by document count. Any cell that falls below the minimum is fixed at it, and its length and documents are taken out of the pool. In the strip example with a minimum of 4, the states of 8 and 2 are fixed at 4 each, leaving 192 for the 990 documents of the first. The result is 192, 4 and 4, which still adds up to 200.

One pass is not enough, because taking length away from the rest can push another cell under the limit. With a length of 100, counts of 89, 10 and 1 and a minimum of 10, the first pass gives 89, 10 and 1 and raises only the last. The remaining 90 are then shared by 99 documents, which leaves the middle cell at about 9.1, so it has to be raised as well. The third pass gives the first cell 80, and the outcome is 80, 10 and 10.

The repetition is bound to end. Each further pass happens only because at least one more cell was fixed, and a fixed cell is never reopened. Fixing a cell also only lowers the length available per document, so a cell raised early would never have deserved more later. I share by `Count` rather than `Percent` in this branch because subtracting integers leaves no rounding residue in the divisor after several cells have been removed.

There may be more cells than the space can hold at the requested size. With a length of 20, three non-empty cells and a minimum of 10, no arrangement satisfies the request. I cap the minimum at the length divided by the number of non-empty cells, so all three get about 6.7. Falling back to strict proportions would make the layout jump at the moment the space becomes too small, whereas the cap arrives at equal sizes smoothly. The proportions flatten in that situation, and for the map zooming in brings them back.

Empty cells are a separate matter. A cell with no documents should not receive the minimum, since that would draw something for a state or class that has nothing to open. Such cells are settled at 0 from the start and are left out of the cap. If every cell in the list is empty, the method returns zeros straight away and never reaches the division.

The bar chart needs a decision too, and I leave it alone. Its heights are scaled against the count of the first column, so they are meant to be compared across columns on one scale. Raising a small cell there would either make a bar claim more documents than it has or distort its neighbours in the same bar. Its columns are also already equally wide, so they do not shrink with the share of documents. I state this in the comment on the bar layout so the difference reads as deliberate.

For the map the minimum applies after zooming, in the coordinates that end up in the rectangles. A column of 5 documents out of 1000 on a width of 400 is 2 wide today and would be 10 with a minimum of 10. At zoom 2 its natural width is 4 and it is still raised to 10, while at zoom 5 it reaches 10 by itself. That is the behaviour I want from a limit in pixels, because it fades out as the user zooms in. `ClassificationMap` passes picture box dimensions into these layouts, so pixels are the natural unit for the setting.

Caching is the trap. The strip skips its work when the size equals the one last laid out, and the map records its size in `rectangleResults.Rectangle` in the same manner. Changing the minimum leaves the control size alone, so without further care the new value would have no effect until something else, such as a resize or a recount, brings about a new layout. The setter therefore empties the stored rectangle of both collections when the value really changes, and does nothing to collections that do not exist yet. The next layout call then runs with the new limit. `Percent` itself is never touched, so anything that prints shares keeps the true figures.

Tests should pin down the default first: with nothing set, the strip of 990, 8 and 2 gives 198, 1.6 and 0.4. After that come the 192, 4 and 4 result, the case that needs a second raise, the crowded case with equal sizes, and a check that the cells always end at the full length within float tolerance. One test should change `MinimumCellSize` between two layouts at an identical size and expect the second to differ. Another should confirm that bar rectangles are the same with and without a minimum. The control that owns the map still has to choose a value before users notice anything, and that is a separate step.

@@ -62,6 +62,11 @@
     /// </summary>
     private float zoomFactor = 1.0f;
     private float zoomFactorVertical = 1.0f;
+    /// <summary>
+    /// Lower limit in pixels for non-empty cells in the map and the totals strip; 0 keeps the sizes
+    /// strictly proportional.
+    /// </summary>
+    private float minimumCellSize;
     
     public MapObject()
     {
@@ -251,9 +256,78 @@
     }
     
     /// <summary>
+    /// Splits length among the given cells. Without a minimum each cell gets its Percent of it.
+    /// With one, every cell that holds documents gets at least MinimumCellSize and the larger cells
+    /// share the rest by document count, so the sizes still add up to length. E.g. 200 split among
+    /// 990, 8 and 2 documents gives 198, 1.6 and 0.4, but 192, 4 and 4 with a minimum of 4.
+    /// </summary>
+    private float[] DistributeLength(List<IRectangle> cells, float length)
+    {
+      float[] lengths = new float[cells.Count];
+
+      if(minimumCellSize <= 0)
+      {
+        for(int i = 0; i < cells.Count; i++)
+          lengths[i] = cells[i].Percent * length;
+
+        return lengths;
+      }
+
+      // Settled cells no longer take part in the sharing: empty ones stay at 0, raised ones at the
+      // minimum.
+      bool[] settled = new bool[cells.Count];
+      int openCells = 0, openDocuments = 0;
+      float openLength = length;
+
+      for(int i = 0; i < cells.Count; i++)
+      {
+        settled[i] = cells[i].Count == 0;
+        if(!settled[i])
+        {
+          openCells++;
+          openDocuments += cells[i].Count;
+        }
+      }
+
+      if(openCells == 0) return lengths;
+
+      // When the minimum does not fit for all cells, they become equally large instead of running
+      // past the end.
+      float minimum = Math.Min(minimumCellSize, length / openCells);
+
+      // Raising a cell leaves less for the others, which can push the next one below the minimum,
+      // so the sharing is repeated until no cell is raised any more.
+      bool raised;
+      do
+      {
+        raised = false;
+        float lengthPerDocument = openLength / openDocuments;
+
+        for(int i = 0; i < cells.Count; i++)
+        {
+          if(settled[i]) continue;
+
+          lengths[i] = cells[i].Count * lengthPerDocument;
+          if(lengths[i] < minimum)
+          {
+            lengths[i] = minimum;
+            settled[i] = true;
+            openLength -= minimum;
+            openDocuments -= cells[i].Count;
+            raised = true;
+          }
+        }
+      }
+      while(raised);
+
+      return lengths;
+    }
+
+    /// <summary>
     /// Stacks the state cells from top to bottom, each as tall as its share, starting at y 0; e.g.
-    /// a height of 200 with percents 0.6, 0.3 and 0.1 gives 120, 60 and 20. Skipped when the size
-    /// equals the one last laid out.
+    /// a height of 200 with percents 0.6, 0.3 and 0.1 gives 120, 60 and 20. MinimumCellSize can
+    /// raise small cells at the expense of the larger ones. Skipped when the size equals the one
+    /// last laid out.
     /// </summary>
     public void ComputeTotalsRectangles(RectangleF rectangleSize)
     {
@@ -264,10 +338,12 @@
         rectangleStates.Rectangle = rectangleSize;
 
         float ypos = 0, height;
+        float[] heights = DistributeLength(rectangleStates.SubRectangles, rectangleStates.Rectangle.Height);
+        int cell = 0;
         
         foreach(IRectangle rectangleState in rectangleStates.SubRectangles)
         {
-          height = rectangleState.Percent * rectangleStates.Rectangle.Height;
+          height = heights[cell++];
           rectangleState.Rectangle= new RectangleF(rectangleStates.Rectangle.X, ypos, rectangleStates.Rectangle.Width, height);
           ypos += height;
         }
@@ -283,7 +359,7 @@
     /// Lays out the proportional map: columns sit side by side with widths set by their share of
     /// documents, and each column is split vertically by its cells. E.g. width 400 at zoom 2
     /// becomes 800, so a column at 0.25 is 200 wide, and a cell at 0.5 of it on height 300 is 150
-    /// tall.
+    /// tall. MinimumCellSize applies to the zoomed size, to column widths as well as cell heights.
     /// </summary>
     public void ComputeMapRectangles(RectangleF rectangleSize)
     {
@@ -301,19 +377,23 @@
         rectangleResults.Rectangle = rectangleSize;
 
         float left = 0, width, top, height;
+        float[] widths = DistributeLength(rectangleResults.SubRectangles, rectangleResults.Rectangle.Width);
+        int column = 0;
         
         foreach(IRectangle rectangleResult in rectangleResults.SubRectangles)
         {
-          width = rectangleResult.Percent * rectangleResults.Rectangle.Width;
+          width = widths[column++];
           rectangleResult.Rectangle = new RectangleF(left, rectangleResults.Rectangle.Y, width, rectangleResults.Rectangle.Height);
           left += width;
           top = 0;
+          float[] heights = DistributeLength(rectangleResult.SubRectangles, rectangleResult.Rectangle.Height);
+          int cell = 0;
           int docCount = 0;
           DrabeTix.Act.Engine.State prevDocState = DrabeTix.Act.Engine.State.Invalid;
           foreach(IRectangle rectangleState in rectangleResult.SubRectangles)
           {
             if((docCount > 0) && (prevDocState != rectangleState.State)) docCount = 0;
-            height = rectangleState.Percent * rectangleResult.Rectangle.Height;
+            height = heights[cell++];
             rectangleState.Rectangle= new RectangleF(rectangleResult.Rectangle.X, top, rectangleResult.Rectangle.Width, height);
             top += height;
             prevDocState = rectangleState.State;
@@ -325,7 +405,8 @@
 
     /// <summary>
     /// Lays out the bar chart: columns of equal width whose heights are scaled against the count of
-    /// the first column in the current order, aligned to the bottom.
+    /// the first column in the current order, aligned to the bottom. MinimumCellSize is not applied
+    /// here, because the heights are meant to be compared on one scale.
     /// </summary>
     public void ComputeBarRectangles(RectangleF rectangleSize)
     {
@@ -569,6 +650,33 @@
       return rectangle;
     }
 
+    /// <summary>
+    /// Smallest width or height in pixels that the map and the totals strip give to a cell holding
+    /// documents; 0 or less turns the limit off. Takes effect with the next Compute*Rectangles
+    /// call.
+    /// </summary>
+    public float MinimumCellSize
+    {
+      set
+      {
+        if(minimumCellSize != value)
+        {
+          minimumCellSize = value;
+          // The layouts are skipped at an unchanged size, so the cached sizes are cleared to make
+          // the new limit count.
+          if(rectangleResults != null)
+            rectangleResults.Rectangle = RectangleF.Empty;
+
+          if(rectangleStates != null)
+            rectangleStates.Rectangle = RectangleF.Empty;
+        }
+      }
+      get
+      {
+        return minimumCellSize;
+      }
+    }
+
     public float ZoomFactor
     {
       set
